When the skill level of the spiral rush resolves to no missile info, the skill gives up halfway through starting its third stage. The player's visual is then pinned at the world origin for the following stages instead of where the rush stopped. Ending the skill also asks the missile manager to remove a missile that was never launched, which happens too if the skill ends before the launch. The visual should stay where the player stopped whether or not a missile exists, and ending the skill should remove only a missile this skill launched, and only once.

The third stage does two jobs at once when it begins: it launches the missile and it records where the player's visual has to stay. The present code ties the second job to the first. It looks up the missile info, and if `missileInfo.iIndex` is 0 it returns from the method before it reaches the line that assigns `m_v3StopPosition`. By then `m_bMotion3` is already true, so the stage counts as begun and, as far as I can tell, this block does not get another chance to fill the position in.

The field's own comment says why that matters: `Update` reapplies the stop position every frame of the third-to-fifth stages until the end sequence starts. A `Vector3` field that nobody has assigned holds (0, 0, 0), so the player's visual is dragged to the world origin and held there. The missing missile is a tolerable condition that the code evidently expects, since it tests for it. The misplaced visual is an accidental side effect of how it leaves.

The cleanup makes the same assumption that a missile always exists. `End` passes `m_iMissileIndex` to `RemoveMissile` unconditionally. If no missile was created, that field still holds its default of 0, and the skill asks the manager to remove missile 0. This applies to the missing-info case and equally to any ending that comes before the third stage, such as a cancelled rush. Whether index 0 can belong to a live missile is something I would have to check in the missile manager, but the skill has no business asking for it either way.

Take a player whose visual stands at (12, 0, -4) when the third stage begins, with missile info whose `iIndex` is 0. Today the method returns, `m_v3StopPosition` stays (0, 0, 0), and the later stages pin the visual there. With the new lines the launch step declines quietly, control comes back to the stage, and the stop position becomes (12, 0, -4). When the skill ends, today's `End` calls `RemoveMissile(0)`; the new one returns without calling the manager.

For the ordinary case, suppose the info has `iIndex` 5 and `CreateMissile` hands back 17. Both the present and the new lines store 17 and then capture the visual's position, and `End` removes 17. I keep the arguments to `CreateMissile` exactly as they are, and I keep the launch ahead of the capture, so nothing about a successful launch is reordered.

The smallest repair would be to move the position capture above the info check and leave the early return alone. That cures the pinned visual, but it still abandons the rest of `Update` for that frame and does nothing for the cleanup. I prefer to put the launch in its own method, `LaunchMissile`, where returning early means only that no missile is launched. The stage then reads as two independent steps, and a later change to one cannot silently skip the other.

For the cleanup I considered treating an index of 0 as meaning no missile. That rests on a convention of the manager that I can't confirm from the skill: 0 may be a perfectly good result from `CreateMissile`. A separate boolean, `m_bMissileLaunched`, says exactly what `End` needs to know without guessing at the index range, and it matches the way this class already tracks its stages with flags. It starts false by default, so a skill that ends before the launch needs no special handling.

`End` clears the flag before it calls the manager. If the skill is ended a second time, the second call does nothing, whereas the present code would issue the same removal again. That matters if the manager reuses indices, because a late second call could then hit a missile belonging to something else. I don't know that it does reuse them, but one removal per launch is the right contract in any case.

One small timing difference follows from dropping the return out of `Update`. In the missing-info case, the rest of that frame's work now runs instead of being skipped, just as it already does on the frame of a successful launch. I think that is the desired behaviour, since a missile-less level should go through the stages like any other. The comments need to follow as well: the file header says plainly that the missile is removed through `End`, and the stop position's comment says it is captured when the missile is created. Both would be misleading if left as they stand.

A test should pin down three situations with a stand-in missile manager. With missile info of index 0, the recorded stop position equals the visual's position at the start of the third stage, and ending the skill triggers no removal. With valid info, exactly one missile is created and ending the skill twice removes that index exactly once, including when the created index happens to be 0. Ending the skill before the third stage triggers no removal at all.

@@ -6,7 +6,8 @@
  * keeps requesting its animation state until the animator reports it as the next state. PullRush
  * drags nearby enemies along the rush while it runs. PullArea draws enemies in a ring toward the
  * player during the later stages. Both key off m_eState. DamageAfterProcess fills the hit list
- * that KnuckBack consumes, and OnDestroy removes the missile through End.
+ * that KnuckBack consumes, and OnDestroy removes the missile through End if this skill launched
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
 public class CPlayerSkill_Huma6_SpiralRush : CPlayerSkill
 {
 	/// <summary>
-	/// Visual position captured when the missile is created; Update reapplies it every frame of the
-	/// third-to-fifth stages until the end sequence starts, pinning the player's visual in place.
+	/// Visual position captured when the third stage begins, whether or not a missile is launched;
+	/// Update reapplies it every frame of the third-to-fifth stages until the end sequence starts,
+	/// pinning the player's visual in place.
 	/// </summary>
 	private Vector3 m_v3StopPosition;
 
@@ -76,6 +78,12 @@
 	private CAnimatorController.e_State m_eState;
 
 	private int m_iMissileIndex;
+
+	/// <summary>
+	/// True from the moment the missile is created until End removes it; m_iMissileIndex only has a
+	/// meaning while this is set.
+	/// </summary>
+	private bool m_bMissileLaunched;
 
 	/// <summary>
 	/// Zero means the end sequence has not started; it is set once, 0.3 seconds ahead, and then
@@ -224,15 +232,9 @@
 							this.m_bMotion3 = true;
 							this.m_fMotionTime3 = Time.time;
 							this.m_iRepeatCount = 0;
-							CMissileManager cMissileManager = (CMissileManager)base.Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
-							stMissileInfo missileInfo = cMissileManager.GetMissileInfo((int)this.m_sSkillLevel.iMissileIndex);
-							// An index of 0 means no missile info; the frame ends without creating
-							// a missile or capturing the stop position.
-							if (missileInfo.iIndex == 0)
-							{
-								return;
-							}
-							this.m_iMissileIndex = cMissileManager.CreateMissile(this.m_pUnit, null, this.m_v3TargetPosition, missileInfo.iIndex, missileInfo.strLaunchSound, (int)this.m_sSkillInfo.iIndex, Time.time, string.Empty, default(Vector3), default(Vector3), CUnit.e_UnitType.user, default(Vector3), false, 0);
+							this.LaunchMissile();
+							// Captured even when no missile was launched, because the following
+							// stages pin the visual to this position either way.
 							CVisualManager cVisualManager = (CVisualManager)base.Manager(CManager.EManagerID.MI_START_INIT);
 							this.m_v3StopPosition = cVisualManager.GetPosition(this.m_pUnit.sVisualIndex);
 						}
@@ -319,12 +321,36 @@
 	}
 
 	/// <summary>
-	/// Removes the missile by the index stored when it was created.
+	/// Removes the missile by the index stored when it was created. Does nothing when this skill
+	/// has no launched missile, as when it ends before the third stage.
 	/// </summary>
 	private void End()
 	{
+		if (!this.m_bMissileLaunched)
+		{
+			return;
+		}
+		// Cleared first so that ending the skill again does not repeat the removal.
+		this.m_bMissileLaunched = false;
 		CMissileManager cMissileManager = (CMissileManager)base.Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
 		cMissileManager.RemoveMissile(this.m_iMissileIndex);
+	}
+
+	/// <summary>
+	/// Creates the missile aimed at the rush end point and remembers its index for End. Without
+	/// missile info for the skill level no missile is created and the stages carry on.
+	/// </summary>
+	private void LaunchMissile()
+	{
+		CMissileManager cMissileManager = (CMissileManager)base.Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
+		stMissileInfo missileInfo = cMissileManager.GetMissileInfo((int)this.m_sSkillLevel.iMissileIndex);
+		// An index of 0 means no missile info.
+		if (missileInfo.iIndex == 0)
+		{
+			return;
+		}
+		this.m_iMissileIndex = cMissileManager.CreateMissile(this.m_pUnit, null, this.m_v3TargetPosition, missileInfo.iIndex, missileInfo.strLaunchSound, (int)this.m_sSkillInfo.iIndex, Time.time, string.Empty, default(Vector3), default(Vector3), CUnit.e_UnitType.user, default(Vector3), false, 0);
+		this.m_bMissileLaunched = true;
 	}
 
 	private void PullRush()
